When an input to the gateway example commands is wrong, the failure gives little to go on. A repeated key in a key=value file, a missing setting or account, an add-in name or client endpoint that is absent or ambiguous: each should fail with a message saying what was looked for and what was found, and for a repeated key the file and lines. Lines dropped for lacking '=' should be warned about on standard error, as should the causes when add-in types cannot be loaded. Exception types, parsed results and normal output must stay the same, and no password may appear.

These commands depend on several things typed by hand: the key=value files, the account of the workflow user, the [AddIn] name and the endpoint name in the configuration. The present code detects most mistakes in them, but only as a side effect of Single, ToDictionary and the dictionary indexer. Those report that a sequence or a key is wrong in general terms. They know nothing of the file, the line or the purpose of the lookup, so whoever runs the example has to work backwards from a stack trace.

ReadPairs is the worst case, because it has a failure and a silence. A repeated key makes ToDictionary throw ArgumentException with no hint of which file or lines are involved. A line without '=' is filtered out by the Where clause without a word, and that treats a mistyped entry exactly like a blank line. The mistake then surfaces somewhere else, as a key that is missing although the user can see it in the file.

Take an accounts file, accounts.txt, with three lines: "wfuser = a=b", "operator secret" and "wfuser=c". Today the second line vanishes and the third causes an ArgumentException that mentions neither accounts.txt nor a line number. With the new loop, standard error gets "accounts.txt, line 2: skipped, it has no '='", and the exception reads "accounts.txt, line 3: key 'wfuser' was already given on line 1". Both mistakes can be fixed after one run.

If the third line is absent, the result is the same before and after: one entry, key "wfuser" with value "a=b". The split is still at the first '=', and both sides are still trimmed. Trimming the whole line up front changes nothing, since the outer whitespace went away in any case. Asking for "operator" then fails in both versions, but the new message is "No 'operator' in the accounts file, only [wfuser]", which fits the earlier warning.

An explicit loop replaces the query because line numbers are needed in two ways: the current one for the warning, and the first occurrence of each key for the duplicate message. I could carry an index through Select and group by key, but then the warning would need a second pass or a side effect inside a lambda. A loop with a small dictionary from key to line number reads more plainly, and it stops at the first repeat.

Passwords limit what I can print. The accounts go through the same ReadPairs as the settings, and a line that lacks '=' may well be a user name followed by a password. The warning therefore gives the path and the line number, never the text. The duplicate message names the key but neither value, and the lookup message lists keys only. This makes the diagnostics slightly less rich, but the line number is enough to find the spot.

For the lookups, I want one small helper in place of the indexers, used for the service address, the user name setting and both passwords. It throws KeyNotFoundException, the same type the indexer throws, so anything that catches it by type keeps working. It takes a word for the kind of file, because ShowObservers receives only dictionaries. Passing paths down to it would widen its signature for little gain, as the listener command has just one settings file and one accounts file.

I considered checking every required key at the start of Listener, so that a bad file fails before any server runs. That would change when a run fails, and part of the output now printed before a missing user name is noticed would no longer appear. Better messages do not need that, so each lookup stays where it happens today. Reading the service address once into a local is safe, since its first use already comes before the server is created.

CreateAddIn and EndpointAddress share one problem: Single demands exactly one match, and its exception does not say which name was wanted or which ones exist. Both can use a generic helper that takes name and item pairs, counts the matches and throws InvalidOperationException when the count is not one. That is the type Single throws. For a configuration holding only an endpoint "jobs", the message becomes "Found 0 client endpoints named 'notificationCenterEndpoint' instead of one, among [jobs]".

The count matters as much as the list of names. Zero matches suggest a typo or a missing entry, while two suggest a copied class or endpoint, and the remedies differ. There is one subtlety in CreateAddIn: the present predicate uses Any, so a class counts once however many matching attributes it has. Flattening classes into pairs could count it twice, so I apply Distinct to the pairs there. Endpoints get no such treatment, because two elements with one name are an error today and must remain one.

The other way to fail in CreateAddIn is GetTypes itself. If a dependency of the assembly is missing, it throws ReflectionTypeLoadException, whose useful content sits in LoaderExceptions and not in its message. I write the distinct messages to standard error and rethrow with a bare throw, which keeps the exception object and its type. The array can hold null entries, so those are filtered out. This needs the System.Reflection import, and I see no name in these lines that it would make ambiguous.

Warnings go to Console.Error and not to Console.Out. Standard output is the product of these examples, and someone may well compare it between runs, so a correct input must print there exactly what it prints now. Throwing on a line without '=' would be stricter, but files with stray text work today and should go on working. A blank line or a comment stays silent, including a comment that happens to contain '='.

ReadPairs has another caller: the job service examples use it to load the accounts for their own server. They gain the warning and the clearer duplicate message without any change on their side, because the signature, the returned dictionary type and the exception type hold. The reporter and listener entry points keep their signatures as well. Comments that speak of Single or of quietly skipped lines do have to change, since they would otherwise describe the old behaviour.

A test should pin down ReadPairs first: the entry "a = b=c" giving "a" and "b=c", silence for blank and comment lines, one warning with the right number for a line without '=', and both line numbers in the duplicate message. It should also assert that neither the warning nor the exceptions contain the text of a value. For the private helpers, a listener run whose workflow user has no account can check the exception type and that the message names the user.

@@ -14,6 +14,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel.Configuration;
 using System.Threading;
 using Advise.JobNotification;
@@ -110,13 +111,14 @@
             var settings = ReadPairs(args[0]);
             var accounts = ReadPairs(args[1]);
             string workflowUser = args[2], awaited = args[4];
-            using (var server = new JobServer(new Uri(settings["XsquareServiceUri"]), accounts))
+            var serviceUri = Lookup(settings, "XsquareServiceUri", "settings");
+            using (var server = new JobServer(new Uri(serviceUri), accounts))
             {
                 string token;
                 long first, second;
                 // The workflow user's password is looked up in the accounts file; a user missing
-                // there throws KeyNotFoundException.
-                using (var client = new AdviseJobServiceFactory().CreateClientAndAuthenticateIfNeeded(settings["XsquareServiceUri"], null, workflowUser, accounts[workflowUser], out token))
+                // there throws a KeyNotFoundException that names the user.
+                using (var client = new AdviseJobServiceFactory().CreateClientAndAuthenticateIfNeeded(serviceUri, null, workflowUser, Lookup(accounts, workflowUser, "accounts"), out token))
                 {
                     // The cast on the next line throws InvalidCastException when the file's root
                     // job is not a TransferJob.
@@ -219,12 +221,27 @@
             }
         }
 
+        /// <summary>
+        /// The key's value. A missing key throws KeyNotFoundException, as the indexer does, with a
+        /// message that names the key and the keys present; values stay out of it, because the
+        /// accounts hold passwords.
+        /// </summary>
+        private static string Lookup(Dictionary<string, string> pairs, string key, string file)
+        {
+            string value;
+            if (!pairs.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format("No '{0}' in the {1} file, only [{2}]", key, file, string.Join(", ", pairs.Keys)));
+            }
+            return value;
+        }
+
         private static void ShowObservers(Dictionary<string, string> settings, Dictionary<string, string> accounts, string when)
         {
             // Logs in as the settings' XsquareUsername, with that user's password from the
             // accounts file.
-            string token, user = settings["XsquareUsername"];
-            using (var client = new AdviseJobServiceFactory().CreateClientAndAuthenticateIfNeeded(settings["XsquareServiceUri"], null, user, accounts[user], out token))
+            string token, user = Lookup(settings, "XsquareUsername", "settings");
+            using (var client = new AdviseJobServiceFactory().CreateClientAndAuthenticateIfNeeded(Lookup(settings, "XsquareServiceUri", "settings"), null, user, Lookup(accounts, user, "accounts"), out token))
             {
                 var observers = client.GetObservers();
                 // Groups observers by address, so an address with two initiators prints as
@@ -240,29 +257,87 @@
         /// </summary>
         private static object CreateAddIn(string name)
         {
-            // Searches the assembly that holds LoggerAdapter. Single throws when no class, or more
-            // than one class, carries an [AddIn] with this name.
-            var type = typeof(Advise.WFG.Plugin.Common.LoggerAdapter).Assembly.GetTypes()
-                .Single(t => t.GetCustomAttributes(typeof(AddInAttribute), false).Cast<AddInAttribute>().Any(a => a.Name == name));
-            return Activator.CreateInstance(type);
+            // Searches the assembly that holds LoggerAdapter. SingleNamed throws when no class, or
+            // more than one class, carries an [AddIn] with this name.
+            Type[] types;
+            try
+            {
+                types = typeof(Advise.WFG.Plugin.Common.LoggerAdapter).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // The causes are only in LoaderExceptions, not in the exception's own message.
+                foreach (var cause in e.LoaderExceptions.Where(c => c != null).Select(c => c.Message).Distinct())
+                {
+                    Console.Error.WriteLine("Loading the add-in types: {0}", cause);
+                }
+                throw;
+            }
+            // Distinct counts a class once, however many of its attributes carry the name.
+            var addIns = types.SelectMany(t => t.GetCustomAttributes(typeof(AddInAttribute), false).Cast<AddInAttribute>(),
+                (t, a) => new KeyValuePair<string, Type>(a.Name, t)).Distinct();
+            return Activator.CreateInstance(SingleNamed(addIns, name, "add-in classes"));
+        }
+
+        /// <summary>
+        /// The one item with the name. Any other number of matches throws
+        /// InvalidOperationException, as Single does, with the name, the count and all names found.
+        /// </summary>
+        private static T SingleNamed<T>(IEnumerable<KeyValuePair<string, T>> items, string name, string what)
+        {
+            var all = items.ToList();
+            var matches = all.Where(i => i.Key == name).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("Found {0} {1} named '{2}' instead of one, among [{3}]",
+                    matches.Count, what, name, string.Join(", ", all.Select(i => i.Key))));
+            }
+            return matches[0].Value;
         }
 
         private static Uri EndpointAddress(string name)
         {
-            // Reads the client endpoints from the configuration file; Single throws when the name
-            // is missing or appears twice.
+            // Reads the client endpoints from the configuration file; SingleNamed throws when the
+            // name is missing or appears twice.
             var client = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
-            return client.Endpoints.Cast<ChannelEndpointElement>().Single(e => e.Name == name).Address;
+            var endpoints = client.Endpoints.Cast<ChannelEndpointElement>()
+                .Select(e => new KeyValuePair<string, ChannelEndpointElement>(e.Name, e));
+            return SingleNamed(endpoints, name, "client endpoints").Address;
         }
 
         /// <summary>The key=value lines of the file ('#' starts a comment), trimmed.</summary>
         internal static Dictionary<string, string> ReadPairs(string path)
         {
-            // Splits at the first '=', so "a = b=c" gives key "a" and value "b=c". Lines without
-            // '=' are skipped, including blank ones. A duplicate key makes ToDictionary throw
-            // ArgumentException.
-            return File.ReadAllLines(path).Where(l => l.Contains("=") && !l.TrimStart().StartsWith("#"))
-                .ToDictionary(l => l.Substring(0, l.IndexOf('=')).Trim(), l => l.Substring(l.IndexOf('=') + 1).Trim());
+            // Splits at the first '=', so "a = b=c" gives key "a" and value "b=c". Blank lines and
+            // comments are skipped silently, other lines without '=' with a warning; it leaves out
+            // the line's text, which may hold a password. A duplicate key throws ArgumentException
+            // with both line numbers.
+            var pairs = new Dictionary<string, string>();
+            var lineOfKey = new Dictionary<string, int>();
+            var lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                int split = line.IndexOf('=');
+                if (split < 0)
+                {
+                    Console.Error.WriteLine("{0}, line {1}: skipped, it has no '='", path, i + 1);
+                    continue;
+                }
+                var key = line.Substring(0, split).Trim();
+                int earlier;
+                if (lineOfKey.TryGetValue(key, out earlier))
+                {
+                    throw new ArgumentException(string.Format("{0}, line {1}: key '{2}' was already given on line {3}", path, i + 1, key, earlier));
+                }
+                lineOfKey.Add(key, i + 1);
+                pairs.Add(key, line.Substring(split + 1).Trim());
+            }
+            return pairs;
         }
     }
 }
